On the warrior list screen, each button acts every time it fires, even when the screen is already on its way out. Pressing return twice uses up the registered return task on the first press, then treats the second as "nothing registered" and asks for home instead. With no return task, the "return_menu" value gets an "@" for each press. Pressing home after party set also wipes the return registration just made. Once the player has chosen a way out, that choice should stand and later presses should change nothing, until the list is next opened.

The four handlers here, OnHome, OnChigiri, OnPartySet and OnReturn, each ask FadeTask to move to another task, and three of them also write to GameData first. None of them knows whether an earlier handler has already started a departure. A fade presumably takes some time, and nothing in these handlers stops the stage from invoking another callback while it runs. So a quick double press, or two different buttons in succession, runs the side effects twice and issues two competing requests.

OnReturn suffers most, because it is not repeatable by design. It reads the registered return task, clears it, and fades to it. Suppose PartySetTask2 is registered as the return task for this list. The first press finds it, calls ResetReturnTask(this) and requests a fade to it. On a second press GetReturnTask(this) should now give null, so the else branch runs and requests HomeTask. Whatever FadeTask does with the second request, the handler has by then contradicted the first. With the new lines the second press stops at the top of OnReturn, and the only request made is the one for PartySetTask2.

The else branch has its own version of the problem. If no return task is registered and "return_menu" holds "menu", one press turns it into "@menu" and goes home, which is what the comment describes. A second press turns it into "@@menu". Even if the fade ignored the repeated request, the stored value would already be wrong, and whoever reads it probably expects a single prefix. Under the new code the value stays "@menu" however many presses follow the first.

Mixed presses matter too. OnPartySet registers this list as the return target of the party set task, then fades there. If OnHome runs before the screen is gone, its ResetReturnTask() call with no argument probably drops that registration along with any others. The player could then land on party set with no way back to the list, or be sent home instead. That is why one flag has to cover all four exits together; a separate check inside OnReturn would leave this case open.

I considered making the individual side effects safe to repeat, for example by only prefixing "return_menu" when it does not already start with "@". That would hide a symptom, could misjudge a value that legitimately begins with that character, and would still let two fades be requested. Setting the stage's callbacks to null on the first press is another option, but the stage may invoke them without checking, and that would swap a wrong transition for an exception. Holding the decision in the task keeps the stage untouched.

So I add an isLeaving field and a small BeginLeave method that returns true only for the first caller. Every handler asks it before touching GameData, and that order is the important part: a check placed only around the fade request would still let the registration and the prefix be altered. The fade request itself moves into FadeTo, which the four handlers share. In OnReturn the two branches now only choose nextTask and do their bookkeeping, and a single call at the end performs the transition.

The flag also has to be cleared, because the task object outlives one visit. The root adds one WarriorListTask3 to the task tree and the world map stage fetches it from there, so a flag that stayed true would leave the buttons dead the second time the list is opened. I reset it in OnSceneLoadEnd, right where the freshly loaded stage is stored and before its callbacks are assigned. That ties the flag to the stage whose buttons it governs, so no callback from a new stage can meet a stale value.

One assumption still has to be checked: that FadeTask.SetCurrentTo always carries out the first request it gets. If it can decline one, say while the fade into this list is still running, then the flag would stay set and later presses would be ignored with the screen still up. In that case the right remedy would be to clear the flag when the request is refused. For a single press each handler makes the same GameData calls and ends at the same destination as today.

A test should pin down the repeated cases. With a return task registered, calling the return callback twice should give one request, to that task. With none registered and "return_menu" set to "menu", two calls should leave "@menu" and one request for HomeTask. Party set followed by home should leave the return registration in place and request only the party set task. Finally, loading the stage again after a departure should make every button work once more, since a missed reset would show up only on the second visit.

@@ -11,6 +11,10 @@
     {
         private WarriorListStage3 warriorStage;
 
+        // True once a button has chosen where to go. Later presses are ignored until the
+        // stage is loaded again.
+        private bool isLeaving;
+
         public override void OnReady(TaskTransitionInfo info)
         {
             Log.Info("WarriorListTask OnReady");
@@ -21,6 +25,8 @@
         private void OnSceneLoadEnd(WarriorListStage3 homestage)
         {
             this.warriorStage = homestage;
+            // This task object is reused, so each newly loaded stage starts with live buttons.
+            this.isLeaving = false;
 
             warriorStage.onHome = OnHome;
 			warriorStage.onChigiri = OnChigiri;
@@ -44,35 +50,70 @@
             GameObject.Destroy(this.warriorStage.gameObject);
         }
 
+		// Claims the way out for the calling handler. Only the first caller gets true, and it
+		// must ask before changing GameData.
+		private bool BeginLeave()
+		{
+			if (this.isLeaving)
+			{
+				return false;
+			}
+			this.isLeaving = true;
+			return true;
+		}
+
+		private void FadeTo(TaskNode nextTask)
+		{
+			this.GetSibling<FadeTask>(true).SetCurrentTo(nextTask);
+		}
+
         private void OnHome()
         {
+			if (!this.BeginLeave())
+			{
+				return;
+			}
+
 			GameData.ResetReturnTask();
-            this.GetSibling<FadeTask>(true).SetCurrentTo(this.GetSibling<HomeTask>(true));
+			this.FadeTo(this.GetSibling<HomeTask>(true));
         }
 
 		private void OnChigiri()
         {
-            this.GetSibling<FadeTask>(true).SetCurrentTo(this.GetSibling<ChigiriTask>(true));
+			if (!this.BeginLeave())
+			{
+				return;
+			}
+
+			this.FadeTo(this.GetSibling<ChigiriTask>(true));
         }
 
 		private void OnPartySet()
 		{
+			if (!this.BeginLeave())
+			{
+				return;
+			}
+
             var partySetTask = this.GetSibling<PartySetTask2>(true);
 			// PartySetTask2 is told to return here.
 			GameData.SetReturnTask(partySetTask, this);
-            var fadeTask = this.GetSibling<FadeTask>(true);
-            fadeTask.SetCurrentTo(partySetTask);
+			this.FadeTo(partySetTask);
 		}
 
 		void OnReturn()
 		{
+			if (!this.BeginLeave())
+			{
+				return;
+			}
+
             // Uses the registered return task when one exists, clearing it first. Otherwise it
             // goes home, prefixing any "return_menu" value with "@".
-            TaskNode returnTask = GameData.GetReturnTask(this);
-			if (returnTask != null)
+            TaskNode nextTask = GameData.GetReturnTask(this);
+			if (nextTask != null)
 			{
 				GameData.ResetReturnTask(this);
-				this.GetSibling<FadeTask>(true).SetCurrentTo(returnTask);
 			}
 			else
 			{
@@ -80,8 +121,9 @@
 				{
 					GameData.param["return_menu"] = "@" + GameData.param["return_menu"];
 				}
-				this.GetSibling<FadeTask>(true).SetCurrentTo(this.GetSibling<HomeTask>(true));
+				nextTask = this.GetSibling<HomeTask>(true);
 			}
+			this.FadeTo(nextTask);
 		}
 	}
 }
